The lane commands in LaneSelector always work on the current lane. If a button or menu item belonging to one particular lane passes that lane as its command parameter, the parameter is ignored, so a delete offered on one lane can remove a different one. Let a caller name the lane through the command parameter for adding an approach lane, adding an exit lane and deleting. A lane that the selector does not hold should leave the command disabled. With no lane in the parameter, everything should work as it does today.

All three commands here choose their target in one way only: they read CurrentLane, which comes from the default collection view of SelectableItems. The add handlers call AddApproachLane or AddExitLane on the Leg of that lane, and the delete handler passes that lane to DeleteLane on its own Leg. None of the handlers looks at args.Parameter, although WPF carries the caller's command parameter in both the CanExecute and the Executed arguments. A caller can therefore send a lane along with the command, and it has no effect.

That is harmless for a single toolbar button that means "the current lane", but it makes per-lane controls unsafe. A small delete button drawn on each lane, or a context menu opened on one of them, naturally passes its own lane. A click on such a control need not make that lane current first, so the command can act on another lane. For delete, the result is the loss of the wrong lane, which is the most costly outcome these commands can have.

Take a leg with three lanes A, B and C, all held by the selector, with A current. Executing the delete command with B as the parameter today sets lane to A, finds a count of 3, which passes the > 1 test, and deletes A. With the new lookup, lane is B, the count is still 3, and B is deleted. With a null parameter, both versions resolve to A and delete A, so an existing button without a parameter sees no difference.

I want one place that answers "which lane does this command mean", so I add a private GetTargetLane that takes the parameter and have all five handlers call it. The alternative is to make the passed lane current and then let the handlers go on reading CurrentLane. I reject that because the selection would move as a side effect of a command, and a CanExecute query, which WPF raises often and without any user action, would have to move it too. Separate commands for a named lane would also work, but they would duplicate three bindings for what the command parameter already exists to express.

The fallback rule needs care. When the parameter is null or is not a Lane, the method returns CurrentLane, because today such a parameter is ignored and a caller may be passing a string or some other object for its own reasons. When the parameter is a Lane, it is never silently replaced by the current one. The only caller that notices a change is one that already passes a Lane, and getting that lane used is the purpose of the work.

A Lane that the selector does not hold is the awkward case. After changing the model, each handler calls ItemsAddedOrDeleted on this selector only, so acting on a lane from elsewhere would probably leave whatever displays that lane out of date. I therefore ask the default view of SelectableItems whether it contains the lane and return null if it does not. Suppose A is current and the parameter is a lane D from another leg: today the add commands are enabled and work on A's leg, while with the new lookup the target is null and they are disabled.

That check goes through the same default view that supplies the current lane, so both routes agree on what the selector holds. If SelectableItems is null, the method returns null for a passed lane before it asks for a view. A null target fits the existing handlers well: the shared add check already compares against null, and the delete check already tests lane != null before it touches the Leg.

Enabling and executing must resolve the target alike, otherwise a command could be enabled for one lane and run on another. WPF hands the same parameter to both sides of a command binding, so calling the same method with args.Parameter in each keeps them in step. The delete handler still resolves its lane once and uses that one reference both for the Leg and for the argument to DeleteLane. The limit of one remaining lane now applies to the leg of the named lane, so B being the only lane on its leg disables delete for B whatever lane is current.

Several comments say that the commands depend on the current lane: the file header, the class summary, the note on the shared add check, the summary of CurrentLane and the preconditions in the handlers. They would all become wrong, so they have to describe the new rule, and the class summary is where a caller learns that the parameter is understood.

Tests should pin down that each command with B as the parameter and A current works on B or on B's leg, and that null and a non-lane parameter both still resolve to the current lane. They should also cover a passed lane while nothing is current, which should be enabled for adding, and a foreign lane, which should disable all three commands even though a current lane exists. A last case is a named lane that is alone on its leg, where adding is allowed and delete is not.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a lane and add or delete lanes on that lane's leg through three routed
  * commands, bound once for the class in the static constructor. All three commands find their
- * target through CurrentLane, which is read from the default collection view of SelectableItems,
- * and then act on that lane's Leg. Each execute handler changes the model and then calls the
- * inherited ItemsAddedOrDeleted. Each CanExecute handler requires a current lane, and delete also
+ * target through GetTargetLane and then act on that lane's Leg. The target is the lane passed as
+ * the command parameter or, when no lane is passed, CurrentLane, which is read from the default
+ * collection view of SelectableItems. Each execute handler changes the model and then calls the
+ * inherited ItemsAddedOrDeleted. Each CanExecute handler requires a target lane, and delete also
  * requires that the leg keep at least one lane.
  */
 using System.Windows;
@@ -15,8 +16,12 @@
 {
     /// <summary>
     /// Selector over the lanes of one leg, drawn with LaneSelectorElement, with commands that add
-    /// an approach or an exit lane to the leg of the current lane and delete the current lane.
+    /// an approach or an exit lane to the leg of the target lane and delete the target lane.
     /// </summary>
+    /// <remarks>
+    /// The target is the current lane, unless the command parameter is a lane. A lane passed that
+    /// way must be one of the selectable items, otherwise the command is disabled.
+    /// </remarks>
     public class LaneSelector : SiteBasedSelector
     {
         private static RoutedCommand _addApproachLaneCommand;
@@ -44,7 +49,7 @@
 
             _addApproachLaneCommand = new RoutedCommand("AddApproachLane", typeof(LaneSelector));
             // Both add commands share one CanExecute handler, because the leg to add to comes from
-            // the current lane, so adding is disabled when there is none.
+            // the target lane, so adding is disabled when there is none.
             CommandManager.RegisterClassCommandBinding(typeof(LaneSelector),
                 new CommandBinding(_addApproachLaneCommand, OnAddApproachLaneExecuted, OnAddLaneCanExecute));
 
@@ -58,7 +63,26 @@
         }
 
         /// <summary>
-        /// The current lane, whose leg the commands work on.
+        /// The lane that a command works on: the lane passed as the command parameter or, when the
+        /// parameter is anything but a lane, the current lane.
+        /// </summary>
+        private Lane GetTargetLane(object parameter)
+        {
+            var lane = parameter as Lane;
+            if (lane == null)
+            {
+                return CurrentLane;
+            }
+
+            // A lane that this selector does not hold yields null, which disables the command.
+            // Falling back to the current lane here would change a lane that nobody asked for.
+            return SelectableItems != null
+                && CollectionViewSource.GetDefaultView(SelectableItems).Contains(lane)
+                ? lane : null;
+        }
+
+        /// <summary>
+        /// The current lane, which the commands work on when no lane is passed to them.
         /// </summary>
         private Lane CurrentLane
         {
@@ -75,16 +99,16 @@
         private static void OnAddApproachLaneExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var selector = sender as LaneSelector;
-            // Precondition, set by OnAddLaneCanExecute: a current lane exists. The new lane goes
-            // on the same leg as that lane.
-            selector.CurrentLane.Leg.AddApproachLane();
+            // Precondition, set by OnAddLaneCanExecute for the same parameter: a target lane
+            // exists. The new lane goes on the same leg as that lane.
+            selector.GetTargetLane(args.Parameter).Leg.AddApproachLane();
             selector.ItemsAddedOrDeleted();
         }
 
         private static void OnAddExitLaneExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var selector = sender as LaneSelector;
-            selector.CurrentLane.Leg.AddExitLane();
+            selector.GetTargetLane(args.Parameter).Leg.AddExitLane();
             selector.ItemsAddedOrDeleted();
         }
 
@@ -92,15 +116,15 @@
         {
             // Writes CanExecute every time, true or false, unlike a handler that leaves it
             // untouched when items are null.
-            args.CanExecute = (sender as LaneSelector).CurrentLane != null;
+            args.CanExecute = (sender as LaneSelector).GetTargetLane(args.Parameter) != null;
         }
 
         private static void OnDeleteLaneExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var selector = sender as LaneSelector;
-            // Reads CurrentLane once, so the lane passed to DeleteLane is the same one whose Leg
+            // Resolves the target once, so the lane passed to DeleteLane is the same one whose Leg
             // is used.
-            var lane = selector.CurrentLane;
+            var lane = selector.GetTargetLane(args.Parameter);
             lane.Leg.DeleteLane(lane);
             selector.ItemsAddedOrDeleted();
         }
@@ -110,7 +134,7 @@
         /// </summary>
         private static void OnDeleteLaneCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            var lane = (sender as LaneSelector).CurrentLane;
+            var lane = (sender as LaneSelector).GetTargetLane(args.Parameter);
             // For example, a leg with three lanes allows deletes until it has one lane left; then
             // the count 1 fails the > 1 test and delete is disabled.
             args.CanExecute = lane != null && lane.Leg.Lanes.Count > 1;
